When the master clock's source is not one of the registered inputs, a write-back keeps the source ID but sends a blank source name. The name should go with the ID whenever the model knows that clock, so editing the divider or frequency doesn't lose it.

SourceClockName only has an answer when the combo has a selected item. With nothing selected it returns String.Empty, and its own comment admits that the name can be blank while the ID is not. The ID side does better: m_inputId remembers the model's source ID even when no registered input matches, precisely so that a write-back keeps it. So a write-back in that state probably hands ConfigureMasterClk a real ID paired with an empty name.

The program registers four inputs with this control: the PLL, IMO, digital signal and crystal controls. Suppose the model's source is "X", which matches none of them. Today the selection is null, the ID stays "X" and the name is "". With the change, if the model knows "X" and displays it as "ClockX", the name becomes "ClockX". If the source is the PLL control, it is selected and its SignalName is returned both before and after.

I could store a name next to m_inputId when the model is loaded, but that is a second copy that goes stale if the clock is renamed. Asking the model at the moment the name is needed avoids that. Selecting some registered input instead would be worse, because it would silently change the source. I take the model's display name to be the same text an input reports as its SignalName; that is probably so, but it should be checked against the input controls.

The lookup has to be careful. There may be no model yet, m_inputId may be null or empty before anything is loaded, and the ID may be one the model doesn't recognise. In all of these the name stays String.Empty, as it is today. The comments that describe the blank name need to say the new rule. A test should load a model whose source is unregistered, change the divider, and check that both ID and name survive; a second should use an unknown ID and expect a blank name.

@@ -3,8 +3,9 @@
  * embedded CyFreqDividerControl sets either a divider or a desired frequency. AddPossibleInputClk
  * registers inputs, and PutModelDataInEditor rebuilds the combo from that registry while keeping
  * the current selection. m_inputId remembers the model's source ID even when no registered input
- * matches, so a write-back keeps it. PutEditorDataInModel picks the ConfigureMasterClk overload by
- * the divider control's mode.
+ * matches, so a write-back keeps it; the source name is then looked up in the model by that ID,
+ * and is blank only if the model does not know it. PutEditorDataInModel picks the
+ * ConfigureMasterClk overload by the divider control's mode.
  */
 #region NAMESPACES
 
@@ -217,12 +218,17 @@
         {
             get
             {
-                // Empty when nothing is selected, even if m_inputId holds an ID, so the name can
-                // be blank while the ID is not.
                 if (m_sourceComboBox.SelectedItem != null)
                 {
                     return ((ICyClkMuxInputControl)(m_sourceComboBox.SelectedItem)).SignalName;
                 }
+                // Nothing is selected, but SourceClockId still returns m_inputId. The model
+                // supplies the name for that ID, so the two stay paired in a write-back.
+                if (Model != null && !String.IsNullOrEmpty(m_inputId) && Model.IsKnownClockID(m_inputId))
+                {
+                    return Model.GetClockDisplayName(m_inputId);
+                }
+                // No source was given, or the model does not know it.
                 return String.Empty;
             }
         }
